The check that the library content tells the same of an element version everywhere compares texts, and some texts do not carry the content. Tables whose entries hold lists, or whose entries have no text of their own, pass as equal although they differ. Features, compatibility keys and versions joined from several parts can match although the parts differ. A PLC family without any programming languages table ends in a null reference error in library scope.

Such contradictions should be reported like any other difference. Order stays irrelevant, also in nested lists. A missing list or table counts as an empty one, also inside a table.

Everything this check compares ends in `Compare`, which turns both values into sequences of strings through `Entries` and asks whether the sequences are equal. So a difference is only found if it survives the conversion to text. For a Guid or a plain string it does. For a table it depends on what the entries of that table say in `Convert.ToString`, and that is where the check can be silently wrong.

Two kinds of entry lose their content. An entry of the classic non-generic table has, on the .NET Framework, only its type name as text, so two such tables with the same number of rows always look alike. An entry of a generic dictionary does print key and value, but if the value is a list, the printed value is the type name of the list. Take a table that maps "en" to a list holding "ADD" and another that maps "en" to a list holding "SUB". Both give "[en, System.Collections.Generic.List`1[System.String]]" today, and `Compare` records nothing.

The second weakness is joining parts into one text. The integer features are written as key, relation and value with nothing between them. If the relation is empty, key "Timer1" with value 2 and key "Timer" with value 12 both become "Timer12". The rows of the compatibility keys use an equals sign, so the row "A=B", "C" and the row "A", "B=C" both become "A=B=C". A separator only helps as long as no part contains it, and nothing here guarantees that.

The third point is not a wrong verdict but a crash. In library scope the programming languages are compared through `LangSpezificaHt.Keys` on both sides with no thought for a missing table. I don't know whether reading can really leave it unset, and probably it is normally filled, but a contradiction check should not be what breaks then. With the same conditional that the integer features already use, a missing table compares as an empty one, and missing against filled is listed as "ProgrammingLanguages".

For joined parts I want one rule that cannot be fooled: each part is led by its length and a colon. The feature examples become "6:Timer10:1:2" and "5:Timer0:2:12", and the compatibility rows become "3:A=B1:C" and "1:A3:B=C". Choosing a rarer separator would be shorter, but it only moves the collision to another input, whereas a length prefix leaves no room for one. These texts are never shown to anybody, because `Compare` only puts the name into the list of differences, so they need not be pretty.

The needed engineering version is also a joined text, with dots. As long as its three parts are plain numbers, which they probably are, the dots are enough and the verdict does not change. I still send it through the same rule, so that a part that itself contains a dot cannot shift into its neighbour, and so that there is just one way of building a value from parts.

For tables I read through `IDictionary`, key by key, and build a row from the key and the value looked up for it. Casting the enumerated entries to `DictionaryEntry` looks simpler but is a trap: a generic dictionary enumerates its own pair type through the plain `IEnumerable` interface, so the cast would throw. Going by the keys works for both sorts of table. A value that is itself a list is written from its own entries, recursively, so the "en" example gives "2:en5:3:ADD" against "2:en5:3:SUB" and is found.

Nested lists are sorted just like the outer ones, because the rule for lists is that order does not count, and it would be odd if it counted one level down. Null handling needs care as well. At the top level null already gives no entries and so equals an empty list, and a null single value differs from an empty string; both stay. Inside rows and lists, null is written as empty text, which is what `Convert.ToString` does with it already. As a consequence a table entry holding null and one holding an empty list now agree, where the printed pair differs today. That is the same reading as for whole lists, so I accept it.

The stricter verdict is noticeable. Reading the content calls these checks with `IsLibraryScope`, so a library whose entries contradict each other in a table value, and which loads today, can now be refused. That is the purpose of the check, and the names used for the differences stay as they are, but it is worth trying the change against real library content before relying on it.

Some limits remain. An object in a list or table that has no text of its own is still compared by its type name; describing arbitrary objects would need reflection and would go beyond values the content tells. Likewise a table type that does not implement `IDictionary` keeps being compared by the text of its entries. `PEDictionary`, which the program uses for its own tables, probably behaves like the framework's dictionary, but this still has to be checked.

Tests should pin down both directions. Differences: two tables differing only in a nested list, two `Hashtable` instances with equal keys and different values, the "Timer" features, the "A=B" rows, and a missing language table against a filled one in library scope. Agreement: the same entries in another order, outside and nested, a null list against an empty one, and equal dictionaries of plain values. A null single value against an empty string should still be recorded as a difference.

@@ -23,8 +23,8 @@
             CommonLibInfo.Compare(differing, "DisplayVersion", Version, internalElementNode2.Version);
             CommonLibInfo.Compare(differing, "SubMinorVersion", SubMinorVersion, internalElementNode2.SubMinorVersion);
             CommonLibInfo.Compare(differing, "IsLibraryElement", IsLibraryElement, internalElementNode2.IsLibraryElement);
-            CommonLibInfo.Compare(differing, "NeededEsVersion", NeededEsMajorVersion + "." + NeededEsMinorVersion + "." + NeededEsSpVersion,
-                internalElementNode2.NeededEsMajorVersion + "." + internalElementNode2.NeededEsMinorVersion + "." + internalElementNode2.NeededEsSpVersion);
+            CommonLibInfo.Compare(differing, "NeededEsVersion", CommonLibInfo.Row(NeededEsMajorVersion, NeededEsMinorVersion, NeededEsSpVersion),
+                CommonLibInfo.Row(internalElementNode2.NeededEsMajorVersion, internalElementNode2.NeededEsMinorVersion, internalElementNode2.NeededEsSpVersion));
             CommonLibInfo.Compare(differing, "DerivedFrom", DerivedFromVersionTypeGuidHt, internalElementNode2.DerivedFromVersionTypeGuidHt);
             if (isLibraryScope)
             {
@@ -70,18 +70,23 @@
             CommonLibInfo.Compare(differing, "NeededDataTypes", NeededDataTypes, other.NeededDataTypes);
             CommonLibInfo.Compare(differing, "NeededSDTs", NeededSdTs, other.NeededSdTs);
             CommonLibInfo.Compare(differing, "BooleanFeature", NeededBooleanFeatures, other.NeededBooleanFeatures);
-            CommonLibInfo.Compare(differing, "IntegerFeature", NeededIntegerFeatures == null ? null : NeededIntegerFeatures.Select(f => f.Key + f.Value.Relation + f.Value.Value),
-                other.NeededIntegerFeatures == null ? null : other.NeededIntegerFeatures.Select(f => f.Key + f.Value.Relation + f.Value.Value));
+            CommonLibInfo.Compare(differing, "IntegerFeature",
+                NeededIntegerFeatures == null ? null : NeededIntegerFeatures.Select(f => CommonLibInfo.Row(f.Key, f.Value.Relation, f.Value.Value)),
+                other.NeededIntegerFeatures == null ? null : other.NeededIntegerFeatures.Select(f => CommonLibInfo.Row(f.Key, f.Value.Relation, f.Value.Value)));
             if (isLibraryScope)
             {
-                CommonLibInfo.Compare(differing, "ProgrammingLanguages", LangSpezificaHt.Keys, other.LangSpezificaHt.Keys);
+                CommonLibInfo.Compare(differing, "ProgrammingLanguages", LangSpezificaHt == null ? null : LangSpezificaHt.Keys,
+                    other.LangSpezificaHt == null ? null : other.LangSpezificaHt.Keys);
                 CommonLibInfo.Compare(differing, "CompatibilityKeys", CommonLibInfo.Pairs(CompatibilityKeys), CommonLibInfo.Pairs(other.CompatibilityKeys));
             }
             CommonLibInfo.ThrowIfDiffering(differing, "element version '" + versionGuid + "' on PLC '" + singlePlc + "'");
         }
     }
 
-    /// <summary>Comparison of the content's values: single values by value, lists and tables by their entries in any order.</summary>
+    /// <summary>
+    /// Comparison of the content's values: single values by value, lists and tables by their entries in any order, also
+    /// where an entry is a list or table itself. A missing list or table is the same as an empty one.
+    /// </summary>
     internal static class CommonLibInfo
     {
         public static void Compare(List<string> differing, string name, object value, object value2)
@@ -89,17 +94,48 @@
             if (!Entries(value).SequenceEqual(Entries(value2))) differing.Add(name);
         }
 
+        /// <summary>The texts a value is compared by: none for a missing value, one for a single value, one per entry for a list or table.</summary>
         private static IEnumerable<string> Entries(object value)
         {
             if (value == null) return new string[0];
-            var list = value is string ? null : value as IEnumerable;
-            return list == null ? new[] { value.ToString() } : list.Cast<object>().Select(Convert.ToString).OrderBy(e => e, StringComparer.Ordinal);
+            return IsList(value) ? ListEntries((IEnumerable)value) : new[] { value.ToString() };
+        }
+
+        private static bool IsList(object value)
+        {
+            return value is IEnumerable && !(value is string);
+        }
+
+        /// <summary>The texts of the entries of a list or table, sorted, so that the order in the content does not count.</summary>
+        private static IEnumerable<string> ListEntries(IEnumerable list)
+        {
+            // A table is read by its keys: the text of an enumerated entry need not tell its key and value.
+            var table = list as IDictionary;
+            IEnumerable<string> texts = table == null
+                ? list.Cast<object>().Select(CellText)
+                : table.Keys.Cast<object>().Select(key => Row(key, table[key]));
+            return texts.OrderBy(e => e, StringComparer.Ordinal);
+        }
+
+        /// <summary>The text of one entry or cell; a list in it is told by its own entries, not by its type name.</summary>
+        private static string CellText(object cell)
+        {
+            return IsList(cell) ? Row(ListEntries((IEnumerable)cell).ToArray()) : Convert.ToString(cell);
+        }
+
+        /// <summary>
+        /// One text for several cells that belong together. Each cell is led by its length, so that different cells never
+        /// give the same text, whatever characters they contain.
+        /// </summary>
+        public static string Row(params object[] cells)
+        {
+            return string.Concat(cells.Select(CellText).Select(text => text.Length + ":" + text));
         }
 
         /// <summary>The rows of a table of key and value.</summary>
         public static IEnumerable<string> Pairs(string[,] table)
         {
-            return table == null ? null : Enumerable.Range(0, table.GetLength(0)).Select(i => table[i, 0] + "=" + table[i, 1]);
+            return table == null ? null : Enumerable.Range(0, table.GetLength(0)).Select(i => Row(table[i, 0], table[i, 1]));
         }
 
         public static void ThrowIfDiffering(List<string> differing, string what)
